A finished round leaves only a bare "GAME OVER" in the console, and nothing records the tuning a round started with. Dev-panel changes to speed, threshold and bonus settings can't be matched to the results they produce. Each round should log its settings at the start and a summary at the end.

At game over, SetGameOver only calls Debug.LogWarning("GAME OVER"). By that point it already knows the slab count, the score, the accuracies in accuracyList and upLimit, the number of delayed UFOs it just queued. bonusesAchieved is incremented on every bonus but is never shown or logged anywhere. BeginBuilding copies startMoveDuration into moveDuration and logs nothing. The dev panel setters, except SetSmoothstep and SetMagneticSnap, log each value as it changes. They do not log the values a round actually starts with, so after tweaking several fields nobody can tell which settings a run used.

I want to keep both messages in the console rather than adding a HUD display. They are diagnostic messages for tuning, and the existing code already reports through Debug.Log and Debug.LogWarning. In BeginBuilding, right after moveDuration is reset, I log startMoveDuration, minMoveDuration, durationChange, accuracyThreshold, accuracyBonusSteps, accuracyBonusScale, magneticSnap and colorSteps. In SetGameOver I extend the existing warning without renaming it. It still begins with "GAME OVER" and then adds the height, score, average accuracy, bonuses and the game-over UFO count. The height is slabs.Count - 1, the same convention the height text uses, so the base slab counts as 0.

The main edge case is the average. GetAverageAccuracy divides by accuracyList.Count, so an empty list gives NaN. Slab's Stop probably calls UpdateAccuracy before it returns the game-over result, but that still has to be checked, and a round can end on its first moving slab. So I use 0 when the list is empty. No behaviour changes: the score text, UFO spawning and the order of the calls stay as they are. A test could check that SetGameOver with an empty accuracy list logs an average of 0 rather than NaN.

With the default fields, the new start message reads: start duration 2.000s, min duration 0.500s, duration change 0.0075s, accuracy threshold 92.0, bonus steps 4, bonus scale 0.20, magnetic snap True, colour steps 6. Take a round that ends with 37 slabs, two placements at 90 and 95, and no bonus. Today it prints only "GAME OVER". With the change it prints "GAME OVER: height 36, score 185, average accuracy 92.5, bonuses 0, game-over UFOs 3".

@@ -430,7 +430,14 @@
 
         PlayGameOverSound();
 
-        Debug.LogWarning("GAME OVER");
+        // Round summary for tuning; the average falls back to 0 because GetAverageAccuracy would
+        // give NaN for an empty list.
+        float averageAccuracy = accuracyList.Count > 0 ? GetAverageAccuracy(accuracyList) : 0f;
+        Debug.LogWarning("GAME OVER: height " + (slabs.Count - 1) +
+            ", score " + score.ToString("F0") +
+            ", average accuracy " + averageAccuracy.ToString("F1") +
+            ", bonuses " + bonusesAchieved +
+            ", game-over UFOs " + upLimit);
         gameIsOver = true;
         // The shown score stops easing here, so it is set to the final score.
         scoreUIText.text = "Score: " + score.ToString("F0");
@@ -728,6 +735,17 @@
         accuracyList.Clear();
 
         moveDuration = startMoveDuration;
+
+        // Records the tuning this round runs with, since the dev panel can change it between rounds.
+        Debug.Log("Round started: start duration " + startMoveDuration.ToString("F3") + "s" +
+            ", min duration " + minMoveDuration.ToString("F3") + "s" +
+            ", duration change " + durationChange.ToString("F4") + "s" +
+            ", accuracy threshold " + accuracyThreshold.ToString("F1") +
+            ", bonus steps " + accuracyBonusSteps +
+            ", bonus scale " + accuracyBonusScale.ToString("F2") +
+            ", magnetic snap " + magneticSnap +
+            ", colour steps " + colorSteps);
+
         // Stops this component's coroutines, including camera shakes, the game-over pan and piece
         // blinking. Pending Invoke calls are not coroutines and are not cancelled.
         StopAllCoroutines();
